Two of the parameter value data sources, the view source and the online source, are conditional: where the value comes from depends on whether the device is connected at that moment. That rule exists only as prose in the documentation, so any code that needs the actual source has to apply it by hand, and nothing says what an online request amounts to while the device is offline. Callers should be able to ask which concrete source a request stands for, given the device state, and whether it depends on that state at all. Existing names, values and current callers must keep working unchanged.

The enum mixes two sorts of member. Some name a place, such as the value kept in the project. Two name a rule: `View` is documented as the device value while the device is online and the offline value otherwise, and `Online` as coming from the device while it is online. Nothing in the type separates these sorts, and the rule itself cannot be called. It sits in a summary, where a reader can find it but a program cannot.

The consequence is that a component receiving `View` has to know the sentence and write the condition again. I expect that several parameter components do something of the kind, though that still has to be checked. Each copy is small, but copies of a rule drift, and the place where they are most likely to drift is the one the documentation leaves open: the summary of `Online` says what happens while the device is online and stops there. One reader could fall back to the offline value, another could treat the request as failed.

So I want the rule next to the enum, as code. An enum cannot carry methods in C#, so a small static class with extension methods in the same namespace is the natural form. `Resolve` takes the requested source and a flag for the device state and returns the source that is really read. `DependsOnDeviceState` answers the narrower question of whether the flag matters, which is useful to anyone deciding whether a shown value must be refreshed when a device connects or disconnects.

For `Online` with no connection I have to choose an answer. Returning `Offline` would make it identical to `View`, and there would be no reason for the two to be separate values. Returning `Device` would claim a read that cannot happen. The enum already has `Unknown`, whose comment says that the datalogger adapters count it as a failed read, and that is the honest meaning here: the value was wanted live and there is no live value. I therefore resolve to `Unknown` and widen its description to say so, turning the plain comment into a documentation summary, since callers will now meet this value as a return value and should see the explanation in the editor.

Two examples show the difference. Today a caller holding `View`, value 2, for a disconnected device has only the value 2 and the sentence above it; asking `Resolve(false)` gives `Offline`, and `Resolve(true)` gives `Device`. A caller holding `Online`, value 4, has no documented answer for a disconnected device; `Resolve(false)` gives `Unknown`, which is -1, and `Resolve(true)` gives `Device`.

Every other source comes back as it went in, whatever the flag says. That includes `Device` for a device that is offline: the caller named a fixed place, and replacing it silently would hide the failed read from whoever asked. It also includes `Unknown` itself and any number that is not a member. I considered throwing for undefined numbers, but the method only settles the two conditional sources and has no grounds to validate the rest, so passing them through is the smaller promise.

The aliases need some care. Names that share a number are the same value at run time, so the methods cannot tell `File` from `Offline`, and they do not need to. It does mean that `ChangeRequest`, which shares its number with `View`, resolves exactly as `View` does. I state that in the remarks on `View`, and I describe `Resolve` as answering where a value is read from, because the rule it encodes is about what a view shows. Whether a component that writes should use it for choosing a target is a separate question that I leave to that component.

Compatibility is straightforward. No member changes its name or number, and the new methods do nothing until somebody calls them. The parameter manager builds results with `Offline` and the soft PLC device writes with `Object`; both keep compiling and passing the same values. I leave existing components alone here, since moving them onto the shared rule deserves a look at each one's behaviour while disconnected.

A test should pin down both conditional sources in both device states, four results in all, with the disconnected `Online` case as the most important. It should also check that `Device`, `Offline`, `Project` and `Unknown` return unchanged for either flag, that `ChangeRequest` gives the same answers as `View`, and that `DependsOnDeviceState` is true only for the two conditional values. One last useful check is that resolving an already resolved source with the same flag changes nothing, which holds because every answer is a fixed source.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Describes where the parameter value is taken from.
     /// </summary>
+    /// <remarks>
+    /// <see cref="View"/> and <see cref="Online"/> depend on the state of the device; every other value is fixed.
+    /// <see cref="ParameterValueDataSourceExtensions.Resolve"/> gives the fixed source they stand for.
+    /// </remarks>
     public enum ParameterValueDataSource
     {
         /// <summary>
@@ -28,6 +32,10 @@
         /// <summary>
         /// The value a view shows: the device value while the device is online, else the offline value.
         /// </summary>
+        /// <remarks>
+        /// Resolves to <see cref="Device"/> or <see cref="Offline"/>. <see cref="ChangeRequest"/> is the same
+        /// value and resolves alike.
+        /// </remarks>
         View = 2,
 
         /// <summary>
@@ -38,6 +46,10 @@
         /// <summary>
         /// From the device while it is online.
         /// </summary>
+        /// <remarks>
+        /// Resolves to <see cref="Device"/>, or to <see cref="Unknown"/> while the device is offline: unlike
+        /// <see cref="View"/> it never falls back to the offline value.
+        /// </remarks>
         Online = 4,
 
         // Names the parameter implementations (509) use: a device read result, the offline value
@@ -67,7 +79,10 @@
 
         Object = Offline,
 
-        // A read result whose source is not known; the datalogger adapters (027) count it as a failed read.
+        /// <summary>
+        /// A read result whose source is not known, or what <see cref="Online"/> stands for while the device is
+        /// offline; the datalogger adapters (027) count it as a failed read.
+        /// </summary>
         Unknown = -1,
         // The 8400 data export and import (005) read the cached offline value (Cache, above) and apply values as a
         // user's change, which go where a view's edit goes.
@@ -78,4 +93,41 @@
         TemplateDb = Project,
         File = Offline
     }
+
+    /// <summary>
+    /// Settles the data sources that depend on the state of the device.
+    /// </summary>
+    public static class ParameterValueDataSourceExtensions
+    {
+        /// <summary>
+        /// Tells whether the place the value is read from changes when the device goes online or offline.
+        /// </summary>
+        public static bool DependsOnDeviceState(this ParameterValueDataSource source)
+        {
+            return source == ParameterValueDataSource.View || source == ParameterValueDataSource.Online;
+        }
+
+        /// <summary>
+        /// Gets the fixed source that a value is read from in the given state of the device.
+        /// </summary>
+        /// <param name="source">The requested source.</param>
+        /// <param name="isDeviceOnline">Whether the device is online.</param>
+        /// <returns>The fixed source; a source that does not depend on the device state is returned as it is.</returns>
+        public static ParameterValueDataSource Resolve(this ParameterValueDataSource source, bool isDeviceOnline)
+        {
+            if (!source.DependsOnDeviceState())
+            {
+                return source;
+            }
+
+            if (isDeviceOnline)
+            {
+                return ParameterValueDataSource.Device;
+            }
+
+            return source == ParameterValueDataSource.View
+                ? ParameterValueDataSource.Offline
+                : ParameterValueDataSource.Unknown;
+        }
+    }
 }
